HowToWidget ignores a new AllVideosCommandParameter unless AllVideosCommand changes afterwards, so a tap on "all videos" can send an outdated or missing value. The parameter should take effect whenever it changes, in either order with the command, and setting it to null should clear it.

The gesture recognizer AllVideosGR only receives its CommandParameter inside the handling of AllVideosCommand, and only when the parameter is not null. The doc comment on AllVideosCommandParameterProperty admits the consequence: the parameter has to be set before, or together with, the command. That is an awkward rule for a bindable property, because a page that binds both values does not necessarily control which one arrives first, and a view model may well change the parameter while the command stays the same.

Suppose the command is assigned first and the parameter becomes "help" afterwards. Today the recognizer keeps the parameter it had, so a tap does not pass "help"; with the new handling it passes "help" immediately. Now suppose "help" is already on the recognizer, the parameter goes to null and a different command is assigned. Today the null check skips the assignment and the new command still runs with "help"; afterwards it runs with null.

I give the parameter its own branch in the property-changed chain and forward its value there unconditionally. The alternative is to keep the copy in the command branch as well, but once every parameter change is forwarded, that copy has nothing left to deliver, and its null check would only preserve a rule I want gone. Setting the parameter before the command still works: the value is on the recognizer by the time the command arrives. I leave the null check on the command itself alone, since a null command being ignored is a separate behaviour. A parameter that is never set stays at its null default, raises no change, and so leaves the recognizer untouched.

The doc comment has to change too, since its ordering requirement no longer holds. Tests should pin down both assignment orders, a parameter change under an unchanged command, and a change to null. One more should check that replacing the command alone keeps the current parameter.

@@ -36,8 +36,8 @@
                 "AllVideosCommand", typeof(ICommand), typeof(HowToWidget), null, BindingMode.TwoWay);
 
         /// <summary>
-        /// This value is read only when AllVideosCommand changes. It must therefore be set before,
-        /// or together with, the command to reach the gesture recognizer.
+        /// Each change of this value is forwarded to the gesture recognizer, so it can be set before
+        /// or after AllVideosCommand. Changing it to null clears the recognizer's parameter.
         /// </summary>
         public static readonly BindableProperty AllVideosCommandParameterProperty =
             BindableProperty.Create(
@@ -109,14 +109,13 @@
                 if (AllVideosCommand != null)
                 {
                     AllVideosGR.Command = AllVideosCommand;
-
-                    // A null parameter leaves the recognizer's earlier parameter in place rather
-                    // than clearing it.
-                    if (AllVideosCommandParameter != null)
-                    {
-                        AllVideosGR.CommandParameter = AllVideosCommandParameter;
-                    }
                 }
+            }
+            else if (propertyName == AllVideosCommandParameterProperty.PropertyName)
+            {
+                // Null is forwarded as well, so that a cleared parameter does not linger on the
+                // recognizer.
+                AllVideosGR.CommandParameter = AllVideosCommandParameter;
             }
         }
     }
